The book record keeps only the raw path, so any screen that has to show whether a book is an EPUB or a PDF, or show its file name, must pull that out of the path string itself. When such a value is bound to a view, it is never refreshed when the path changes, because only "Path" is announced. The record should expose the file name, the extension and the recognised format as read-only values, with simple yes/no flags for each format. A change of path should announce each of these that actually changes, and nothing else.

The class is a plain notifying record. Each stored property has a backing field, a getter, and a setter that writes the field and calls NotifyPropertyChanged with a literal name only when the value differs. Path works the same way: it stores the string and announces "Path". Nothing in the class describes what that path points at. The content server stub builds its list from files ending in ".epub" and ".pdf", so the records the client receives carry both formats. Any view that picks a reader or an icon per book therefore has to parse the path somewhere outside the record.

Binding is where this hurts. A converter or view-model property computed from Path gets no notice of its own when Path changes. It updates only if the view happens to rebind to Path itself. The record is the one place that sees every path change, so it is the right place to derive these values and to say when they move.

I want five read-only properties: FileName (the last segment after the final slash or backslash), FileExtension (from the last dot in that name, dot included, case as written), Format (a small enum with Unknown, Epub and Pdf), and IsEpub and IsPdf for XAML visibility bindings that have no converter. None of them gets a backing field. Each getter works from _Path on every read. Keeping cached copies in step would mean five more fields that must be updated in exactly the right order, and the work involved is a couple of index lookups on a short string.

I parse the path by hand instead of calling System.IO.Path. On the .NET Framework, Path.GetFileName and GetExtension throw ArgumentException for characters that are invalid in file names. A path that arrives from the server, or one that is URL-shaped, should never make a getter throw during binding. Two other things push the same way. Both '/' and '\\' must count as separators, because the path may be a relative URL or a local Windows path. And inside this class the bare name Path already means the property, so every call would need full qualification anyway. The hand-written rules follow the familiar conventions. LastIndexOfAny returning -1 means the whole string is the name. A trailing separator gives an empty name. A name with no dot, or one ending in a dot, has an empty extension. A name that is only ".epub" has the extension ".epub".

Format compares the extension with ".epub" and ".pdf" using OrdinalIgnoreCase, so "Inchon.PDF" is a PDF. FileExtension keeps the case exactly as written, because it describes the path text. The Format property is what interprets it. Anything else, including a null or empty path, is Unknown. Null and empty paths both give an empty FileName and FileExtension. That way a bound text block never receives null from these properties.

The real work is in the Path setter. The existing rule in this class is to announce only real changes, and the derived properties should keep that rule. So before storing the new value, the setter reads the old FileName, FileExtension and Format. It then stores the value and announces "Path" exactly as it does today. After that it compares each derived value with its old one and announces only those that differ. IsEpub and IsPdf are checked only when Format itself changes. A move between two recognised formats flips both flags. A move to or from Unknown flips only one. The order is fixed: Path, FileName, FileExtension, Format, IsEpub, IsPdf. I will write that order into the doc comment on the event, since a listener may care which name comes first.

Two examples show the difference. With _Path at "books/a.pdf", assigning "books/b.pdf" raises only "Path" today. Under the new code it raises "Path" and "FileName". FileExtension stays ".pdf" and Format stays Pdf, so nothing else is raised. With _Path null, assigning "books/Inchon.epub" raises only "Path" today. Under the new code it raises "Path", "FileName", "FileExtension", "Format" and "IsEpub". IsPdf is not raised because it was false and stays false. A case-only change such as "a.PDF" to "a.pdf" raises "Path", "FileName" and "FileExtension", but not "Format".

I considered raising every derived name unconditionally whenever Path changes. That is simpler, but it breaks the promise the class makes in its header and in every setter, and it would make views redraw format icons for no reason. I also considered computing the format once in the setter and storing it. That splits the truth between two fields. And if anything ever writes _Path directly, the stored format would go stale.

Other properties must not change behaviour. In the tests, a handler collects property names while Name is set twice, InsertedAt goes from null to a date, and ServerBookID is set to 0. None of those setters is touched, so the collected names stay as they are. Object initialisers in the view model and in the stub server set Path before anyone subscribes, so the extra announcements reach nobody there.

The comments need fixing, because they would become false. The file header says no member reads another property's value, but the Path setter now reads the derived properties and their getters read _Path. The class summary says every property has a backing field, which is no longer true of the file properties. Both get reworded so they stay exact.

The enum sits in the KWEntities namespace next to the class. I still have to check that no other type in that namespace is called EBookFormat. The extension strings become private constants, and the separator array becomes a private static readonly field, so the getters allocate nothing per read beyond the substrings.

One thing needs checking outside this class. The record is probably filled by deserialising the server's response into ReturnBase.lstEBook. The new properties have no setters, so a deserialiser has nothing to fill and should skip them. If the stub server's serializer writes read-only properties, its output would carry these extra fields. A client would ignore them on the way back in, but that still needs confirming.

Tests should pin down the following. A null path yields an empty FileName, an empty FileExtension and Unknown. "books\\x.epub" and "books/x.epub" both give FileName "x.epub" and Epub. "X.PDF" is Pdf with FileExtension ".PDF". "notes." and "folder/" have empty extensions, and "folder/" has an empty file name. For notifications, the tests should check the exact ordered lists of raised names for a null-to-epub change, for an epub-to-pdf change (Path, FileName, FileExtension, Format, IsEpub, IsPdf), and for a same-extension rename (Path and FileName only). Assigning the same path string again must still raise nothing.

@@ -3,8 +3,10 @@
  * and version string. Each property setter compares the new value with the stored one and raises
  * PropertyChanged only when they differ, so a bound view is told about real changes and not
  * repeated assignments. Every notification goes through NotifyPropertyChanged, which passes the
- * property name as a literal string. Data moves in only through the setters; no member of this
- * class reads or changes another property's value.
+ * property name as a literal string. Data moves in only through the setters. The file name, the
+ * extension and the format are read-only values worked out from Path on every read; the Path
+ * setter is the one member that reads them, so it can announce each one that changes along with
+ * Path itself. No other member reads or changes another property's value.
  */
 using KWEntities;
 namespace KWEntities
@@ -13,8 +15,20 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Each property follows the same pattern: a private backing field, a getter that returns it,
-    /// and a setter that stores the value and notifies only on change.
+    /// The kind of file an e-book's Path points at, judged from the path's extension alone.
+    /// Unknown covers a missing path, a missing extension and any extension not listed here.
+    /// </summary>
+    public enum EBookFormat
+    {
+        Unknown,
+        Epub,
+        Pdf
+    }
+
+    /// <summary>
+    /// Each stored property follows the same pattern: a private backing field, a getter that
+    /// returns it, and a setter that stores the value and notifies only on change. The file
+    /// properties have no field of their own; their getters work from the stored path.
     /// </summary>
     public class EBook : INotifyPropertyChanged
     {
@@ -34,6 +48,18 @@
         private Nullable<DateTime> _InsertedAt;
         private string _BookVersion;
 
+        /// <summary>
+        /// Extensions the reader opens, compared without regard to case.
+        /// </summary>
+        private const string EpubExtension = ".epub";
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// Both separators count, because a path may be a local Windows path or a URL-style
+        /// relative path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         public int ServerBookID
         {
             get
@@ -144,9 +170,90 @@
             {
                 if (value != this._Path)
                 {
+                    // The derived values are taken before the store, so each one can be compared
+                    // with its new value and announced only when it really moves.
+                    string oldFileName = this.FileName;
+                    string oldFileExtension = this.FileExtension;
+                    EBookFormat oldFormat = this.Format;
+
                     this._Path = value;
                     this.NotifyPropertyChanged("Path");
-                }
+
+                    if (this.FileName != oldFileName)
+                    {
+                        this.NotifyPropertyChanged("FileName");
+                    }
+                    if (this.FileExtension != oldFileExtension)
+                    {
+                        this.NotifyPropertyChanged("FileExtension");
+                    }
+                    if (this.Format != oldFormat)
+                    {
+                        this.NotifyPropertyChanged("Format");
+                        // Moving between two formats flips both flags; moving to or from Unknown
+                        // flips only one.
+                        if ((oldFormat == EBookFormat.Epub) != this.IsEpub)
+                        {
+                            this.NotifyPropertyChanged("IsEpub");
+                        }
+                        if ((oldFormat == EBookFormat.Pdf) != this.IsPdf)
+                        {
+                            this.NotifyPropertyChanged("IsPdf");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last segment of Path, after the final slash or backslash. Empty when Path is null
+        /// or empty or ends with a separator.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return GetFileName(this._Path);
+            }
+        }
+
+        /// <summary>
+        /// The file name's extension, dot included, with the case as written in Path. Empty when
+        /// the file name has no dot or ends with one.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                return GetExtension(GetFileName(this._Path));
+            }
+        }
+
+        /// <summary>
+        /// The kind of file Path points at. Only the extension is consulted; the file itself is
+        /// never opened.
+        /// </summary>
+        public EBookFormat Format
+        {
+            get
+            {
+                return GetFormat(this.FileExtension);
+            }
+        }
+
+        public bool IsEpub
+        {
+            get
+            {
+                return this.Format == EBookFormat.Epub;
+            }
+        }
+
+        public bool IsPdf
+        {
+            get
+            {
+                return this.Format == EBookFormat.Pdf;
             }
         }
 
@@ -220,10 +327,50 @@
                 }
             }
         }
+        #region Path helpers
+
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            // LastIndexOfAny gives -1 when there is no separator, so the whole path is the name.
+            int separator = path.LastIndexOfAny(PathSeparators);
+            return path.Substring(separator + 1);
+        }
+
+        private static string GetExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            // A file name with no dot, or one that ends in a dot, has no extension.
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+            return fileName.Substring(dot);
+        }
+
+        private static EBookFormat GetFormat(string extension)
+        {
+            if (string.Equals(extension, EpubExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return EBookFormat.Epub;
+            }
+            if (string.Equals(extension, PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return EBookFormat.Pdf;
+            }
+            return EBookFormat.Unknown;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// Listeners subscribe here. The event stays null until the first handler is attached.
+        /// A change of Path is announced under Path first, then under FileName, FileExtension,
+        /// Format, IsEpub and IsPdf in that order, each only if its value moved.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
